The entry actions of the value adjustment controller repeat the same work. The child list of targets is built separately for the first load and for the reload, the count and amount text is put together three times, and the document lookup from a line twice. A fix to one copy can easily miss the others. Each of these rules should live in one place, with replies, field values and ordering unchanged. The list actions' second error fallback, reached only when the first handler itself fails, should go, along with deleteEntry's unreachable final reply.

What I see in these actions is one small set of rules written out several times. getEntries and reloadEntries both produce the child list of targets for a line. saveEntry, deleteEntry and getAmountEditable all report the line's entry count and amount. editEntryRow and getAmountEditable both start from a line id and have to find the document number before they can build a ValueAdjustmentFillBinTargetModel. None of these copies disagrees today, so this is not a wrong result. The risk is that the next change lands in one copy only.

The list is the most serious case. Both actions set LayoutType to ChildList, call LoadListParameters(false), fetch the document and line together, cast element 1 to ValueAdjustmentLineItem, flatten every entry's ValueAdjustmentTargets and order them by Id. If someone changes the ordering in getEntries alone, the grid shows one order when first loaded and another after a reload. The real difference between the two is small: where the list model comes from, and where the line id and document number come from.

So I want the callers to keep that difference and hand over the rest. Each action still gets its own model, with or without the posted info, and still sets ParentId and Data. A private LoadTargets then does the common part on the INCList. It reads the document number as (int)m.Data and the line as m.ParentId, which is exactly how reloadEntries reads them now, after LoadListParameters has run.

That means getEntries now reads both values back from the model instead of using its parameters directly. It has just assigned them, so docNo 120 and lineId 8 should come back as 120 and 8. The one assumption is that LoadListParameters(false) leaves ParentId and Data alone. It probably does, since reloadEntries already depends on the same thing, but I would check it. LayoutType is also assigned after Data now instead of before it, which matters only if those setters depend on each other, and that is unlikely.

I considered passing the document number and line id to the shared method as integers. That would force reloadEntries to cast info.Data before LoadListParameters runs, so a bad value would fail earlier than it does today. Leaving the cast where it is keeps the sequence the same for a malformed post, and the method needs only one argument.

The flattening itself can be plainer. The present expression pairs each entry with each of its targets in an anonymous object, sorts by the target's Id and then drops the entry again. The entry is never used after the pairing. Selecting the targets directly and ordering them by Id gives the same sequence. For a line with two entries, one holding targets 9 and 4 and the other holding target 7, the present lines give 4, 7, 9 and the new ones give 4, 7, 9.

The error handling in the two list actions is doubled in a way that hides what happens. The inner try catches Exception, logs it and builds a notice from it, so an ordinary failure never reaches the outer catch. The outer one, with its InvalidRecordType text, runs only if logging or building the first notice throws. A reader can easily believe that an invalid record type leads there, and it does not.

I keep the inner behaviour and drop the outer level. A failure while loading is still logged, still turned into a notice from the actual exception, and still has its Layout switched to None. The one thing that changes is the very rare case where the handler itself throws: that exception now leaves the action instead of getting a second attempt with a generic text. The second attempt logs and calls GetNotification again, so it would probably fail for the same reason anyway.

For the totals, I add a private GetTotalsNotification that takes the model and returns a notification with AdditionalMessage and Type filled in. It reads the count first and the amount second, as all three copies do. The format stays "{0}_{1}" under the current culture. I am tempted to make the decimal culture-independent, but whatever splits this text in the browser may rely on the current form, so that would be a separate decision.

The helper does not touch Message, on purpose. saveEntry puts the entry id there, while deleteEntry and getAmountEditable leave it unset on success. Passing an empty string from those two could turn an unset value into an empty one in the JSON, so saveEntry sets Message itself after calling the helper. If a save returns id 41 and the line then has 3 entries and an amount of 12.5, the reply has Message "41" and AdditionalMessage "3_12.5" both before and after, in a culture with a point as decimal separator. A delete that leaves 2 entries and 8 gives "2_8" with Message untouched.

deleteEntry also has a tail that cannot run. Its try ends by assigning a notice and its catch assigns one too, so the check for a non-null note is always true and the return of m.Data below it is never reached. It suggests that a delete may answer with the entry's data, which is misleading for anyone writing the client side. Returning the note directly says what the action really does. The catch keeps its raw exception message and LayoutEnum.None.

The lookup by line becomes GetModelForLine: create the ValueAdjustmentLineItemService from the session info, ask it for the document number, build the model. Both callers use it inside the same try block that holds the three statements now, so a failing lookup is caught at the same level as before. In editEntryRow the parsing of doctran stays in the action, ahead of the call, and the parsing of Id stays after it. I leave getAmountEditable's inner try in place, because a failure in LoadData or in the totals is handled separately there from a failed lookup.

getAmountEditable currently starts with an empty Notification and fills in two properties. With the helper returning a complete one, the note can start as null and be assigned on success. LoadData still runs before the totals, so an entry that cannot be loaded still means no counts are reported. The comment about the note starting non-null would become false, so it has to be reworded. The new methods are private, which also keeps MVC from exposing them as actions.

A test should pin the things that must not move. I would load a line whose targets are spread over several entries with ids out of order, and check that getEntries and reloadEntries put the same sequence into their models. I would check the exact Message and AdditionalMessage of a save, a delete and an amount request, including the unset Message in the last two. Finally, I would make the line lookup throw and confirm that both list actions answer with a notice built from that exception whose Layout is None.

@@ -158,13 +158,10 @@
                 
                 int idEntry = m.SaveData(formCollection);
 
-                int entriesCount = m.GetEntriesCount();
-                decimal amountToAdj = m.GetAmount();
-
-                // Message carries the new entry id and AdditionalMessage carries count and amount
-                // joined by an underscore; for example 3 entries and an amount of 12.5 give
-                // "3_12.5", with the decimal formatted in the current culture.
-                note = new Notification() { Message = idEntry.ToString(), AdditionalMessage = String.Format("{0}_{1}", entriesCount, amountToAdj), Type = NotificationTypeEnum.SaveResult };
+                // Message carries the new entry id and AdditionalMessage carries the line's count
+                // and amount.
+                note = GetTotalsNotification(m);
+                note.Message = idEntry.ToString();
             }
             catch (Exception e)
             {
@@ -182,38 +179,19 @@
             Notification note = null;
             try
             {
-                try
-                {
-                    m = ListModelHelper.GetListModel(RecordTypeEnum.ValueAdjustmentFillBinTarget);
-                    // The list is a child list: ParentId holds the line id and Data holds the
-                    // document number.
-                    m.ParentId = lineId;
-                    m.LayoutType = LayoutTypeEnum.ChildList;
-                    m.Data = docNo;
-
-                    m.LoadListParameters(false);
-
-                    // The helper returns the document and the line together; index 1 is the line
-                    // item used below.
-                    object[] docAndLine = ListModelHelper.GetDocAndLineItem((int)RecordTypeEnum.ValueAdjustment, docNo, lineId);
-                    ValueAdjustmentLineItem line = (ValueAdjustmentLineItem)docAndLine[1];
-
-                    ((NCListModel<ValueAdjustmentFillBinTarget>)m).List = line.Entries.SelectMany(e => e.ValueAdjustmentTargets, (e, v) => new { e, v }).OrderBy(a => a.v.Id).Select(a => a.v).ToList();
-                }
-                catch (Exception e)
-                {
-                    ApplicationLogger.Error(e, e.Message);
-                    note = SessionHelper.GetNotification(e, LayoutEnum.Public);
-                    // GetNotification is called with Public, and the notice's Layout is then
-                    // switched to None so it renders without the page layout.
-                    note.Layout = LayoutEnum.None;
-                }
-
-            }
-            catch (Exception e)
-            {
-                ApplicationLogger.Error(e, e.Message);
-                note = SessionHelper.GetNotification(new Exception(ValidationErrors.InvalidRecordType), LayoutEnum.Public);
+                m = ListModelHelper.GetListModel(RecordTypeEnum.ValueAdjustmentFillBinTarget);
+                // The list is a child list: ParentId holds the line id and Data holds the
+                // document number.
+                m.ParentId = lineId;
+                m.Data = docNo;
+                LoadTargets(m);
+            }
+            catch (Exception e)
+            {
+                ApplicationLogger.Error(e, e.Message);
+                // GetNotification is called with Public, and the notice's Layout is then
+                // switched to None so it renders without the page layout.
+                note = SessionHelper.GetNotification(e, LayoutEnum.Public);
                 note.Layout = LayoutEnum.None;
             }
             if (note != null)
@@ -229,34 +207,17 @@
             Notification note = null;
             try
             {
-                try
-                {
-                    // Same steps as getEntries, but paging and sorting come from the posted list
-                    // JSON, and the document and line come from info.Data and info.ParentId.
-                    m = ListModelHelper.GetListModel(RecordTypeEnum.ValueAdjustmentFillBinTarget, info);
-                    m.ParentId = info.ParentId;
-                    m.LayoutType = LayoutTypeEnum.ChildList;
-                    m.Data = info.Data;
-
-                    m.LoadListParameters(false);
-
-                    object[] docAndLine = ListModelHelper.GetDocAndLineItem((int)RecordTypeEnum.ValueAdjustment, (int)m.Data, m.ParentId);
-                    ValueAdjustmentLineItem line = (ValueAdjustmentLineItem)docAndLine[1];
-
-                    ((NCListModel<ValueAdjustmentFillBinTarget>)m).List = line.Entries.SelectMany(e => e.ValueAdjustmentTargets, (e, v) => new { e, v }).OrderBy(a => a.v.Id).Select(a => a.v).ToList();
-                }
-                catch (Exception e)
-                {
-                    ApplicationLogger.Error(e, e.Message);
-                    note = SessionHelper.GetNotification(e, LayoutEnum.Public);
-                    note.Layout = LayoutEnum.None;
-                }
-
-            }
-            catch (Exception e)
-            {
-                ApplicationLogger.Error(e, e.Message);
-                note = SessionHelper.GetNotification(new Exception(ValidationErrors.InvalidRecordType), LayoutEnum.Public);
+                // Same steps as getEntries, but paging and sorting come from the posted list
+                // JSON, and the document and line come from info.Data and info.ParentId.
+                m = ListModelHelper.GetListModel(RecordTypeEnum.ValueAdjustmentFillBinTarget, info);
+                m.ParentId = info.ParentId;
+                m.Data = info.Data;
+                LoadTargets(m);
+            }
+            catch (Exception e)
+            {
+                ApplicationLogger.Error(e, e.Message);
+                note = SessionHelper.GetNotification(e, LayoutEnum.Public);
                 note.Layout = LayoutEnum.None;
             }
             if (note != null)
@@ -309,21 +270,14 @@
                 // totals; the reply is this notice, with Message left empty, or the error notice.
                 m.DeleteEntry(id);
 
-                int entriesCount = m.GetEntriesCount();
-                decimal amountToAdj = m.GetAmount();
-
-                note = new Notification() { AdditionalMessage = String.Format("{0}_{1}", entriesCount, amountToAdj), Type = NotificationTypeEnum.SaveResult };
+                note = GetTotalsNotification(m);
             }
             catch (Exception e)
             {
                 ApplicationLogger.Error(e, e.Message);
                 note = new Notification() { Message = e.Message, Layout = LayoutEnum.None };
             }
-            if (note != null)
-            {
-                return Json(note, JsonRequestBehavior.AllowGet);
-            }
-            return Json(m.Data, JsonRequestBehavior.AllowGet);
+            return Json(note, JsonRequestBehavior.AllowGet);
         }
 
         [ValidateAntiForgeryToken]
@@ -339,9 +293,7 @@
                 // looked up from the line through the service.
                 int doctran = System.Convert.ToInt32(formCollection["doctran"]);
                 
-                ValueAdjustmentLineItemService svc = new ValueAdjustmentLineItemService(SessionHelper.GetSessionInfo());
-                int curDocNo = svc.GetDocNo(doctran);
-                m = new ValueAdjustmentFillBinTargetModel(curDocNo, doctran);
+                m = GetModelForLine(doctran);
 
                 int Id = System.Convert.ToInt32(formCollection["Id"]);
 
@@ -377,23 +329,20 @@
         public JsonResult getAmountEditable(int lineId, int id)
         {
             ValueAdjustmentFillBinTargetModel m = null;
-            // The note starts out non-null, so this action always replies with a notification: the
-            // counts on success, or the error text.
-            Notification note = new Notification();
-
-            try
-            {
-                ValueAdjustmentLineItemService svc = new ValueAdjustmentLineItemService(SessionHelper.GetSessionInfo());
-                int curDocNo = svc.GetDocNo(lineId);
-                m = new ValueAdjustmentFillBinTargetModel(curDocNo, lineId);
+            // Every path below assigns the note, so this action always replies with a
+            // notification: the counts on success, or the error text.
+            Notification note = null;
+
+            try
+            {
+                m = GetModelForLine(lineId);
 
                 try
                 {
                     m.LoadData(id);
                     // LoadData runs before the counts are read; if it throws, the counts are not
                     // reported.
-                    note.AdditionalMessage = String.Format("{0}_{1}", m.GetEntriesCount(), m.GetAmount());
-                    note.Type = NotificationTypeEnum.SaveResult;
+                    note = GetTotalsNotification(m);
 
                 }
                 catch (Exception e)
@@ -410,5 +359,41 @@
             }
             return Json(note, JsonRequestBehavior.AllowGet);
         }
+
+        private void LoadTargets(INCList m)
+        {
+            // Shared by getEntries and reloadEntries. The caller has already set ParentId to the
+            // line id and Data to the document number.
+            m.LayoutType = LayoutTypeEnum.ChildList;
+
+            m.LoadListParameters(false);
+
+            // The helper returns the document and the line together; index 1 is the line item used
+            // below.
+            object[] docAndLine = ListModelHelper.GetDocAndLineItem((int)RecordTypeEnum.ValueAdjustment, (int)m.Data, m.ParentId);
+            ValueAdjustmentLineItem line = (ValueAdjustmentLineItem)docAndLine[1];
+
+            // The targets of all entries go into one list, ordered by target id.
+            ((NCListModel<ValueAdjustmentFillBinTarget>)m).List = line.Entries.SelectMany(e => e.ValueAdjustmentTargets).OrderBy(v => v.Id).ToList();
+        }
+
+        private ValueAdjustmentFillBinTargetModel GetModelForLine(int lineId)
+        {
+            // For callers that know only the line; the document number is looked up from it.
+            ValueAdjustmentLineItemService svc = new ValueAdjustmentLineItemService(SessionHelper.GetSessionInfo());
+            int curDocNo = svc.GetDocNo(lineId);
+            return new ValueAdjustmentFillBinTargetModel(curDocNo, lineId);
+        }
+
+        private Notification GetTotalsNotification(ValueAdjustmentFillBinTargetModel m)
+        {
+            int entriesCount = m.GetEntriesCount();
+            decimal amountToAdj = m.GetAmount();
+
+            // AdditionalMessage carries count and amount joined by an underscore; for example 3
+            // entries and an amount of 12.5 give "3_12.5", with the decimal formatted in the
+            // current culture. Message is left for the caller to set.
+            return new Notification() { AdditionalMessage = String.Format("{0}_{1}", entriesCount, amountToAdj), Type = NotificationTypeEnum.SaveResult };
+        }
     }
 }
